When a new request promotes an entry that is already queued, every gained capability produces its own TransferWasPromotedEvent. One request can therefore fill the event list with several near-identical entries, and gaining SQL and Exchange log truncation together gives two with the same PromotedTo text. Please let the promoter report a promotion as one event. Add a CombinePromotionEvents switch on QueueEntryPromoter, off by default so that today's events stay as they are. When it is on, a promotion raises a single event after the entry is updated, with PromotedTo listing each gained capability once, separated by commas.

TryPromote turns a token from the state machine into changes on the entry's request, and it announces those changes as it goes. The announcing is done by a local delegate, generate, which builds a TransferWasPromotedEventDetailInfo from the new request and raises a TransferWasPromotedEvent at once. Each gained flag calls it with its own label, so the number of events equals the number of capabilities gained, not the number of promotions.

That is accurate but noisy. A reader of the events sees several entries which differ only in PromotedTo, and has to work out that they came from one request. The truncation case is worse: the existing comment says outright that the SQL and Exchange flags share a label, so gaining both raises two events with identical PromotedTo text. The second one adds nothing that a reader could use.

The need is for a way to report a promotion as one thing. I do not want to impose it, because something downstream probably counts these events or matches PromotedTo against a single label. So it becomes an option, CombinePromotionEvents, which is false unless somebody sets it. With it off, generate calls straight through to the raising delegate with the same label at the same moment, which is what happens today.

Where the option lives matters. CoreServices registers QueueEntryPromoter against IQueueEntryPromoter by type only, so the container builds it from its constructor. A boolean constructor parameter would give the container something it probably cannot resolve, and a second constructor would leave the choice to its selection rules. A plain settable property avoids both: that registration keeps working and yields a promoter with the option off. A host that wants combined events sets the property on the instance, or configures the registration to do so.

Inside the method I split the delegate in two. The part that builds the detail info and raises the event becomes raise, with its body unchanged. The name generate stays with the calls made by the flag blocks, and now either passes the label on or holds it in a list. Keeping that name means none of the blocks has to know about the option, and a capability added later that calls generate is covered in both modes without further thought.

The other route I considered is building a label from promote.To up front, before any flag is applied. That would repeat the mapping from flag to label in a second place, and the two could drift apart. Collecting the labels at the point where they are already produced keeps a single mapping, and the order of the text follows the order in which the capabilities are applied.

Take a token with Forced and SqlLogTruncation. Under the present lines there are two events: one with PromotedTo equal to TransferLocalization.Forced, raised before IsForced is set, and one with TransferLocalization.LogTruncation. With the option on there is one event, whose PromotedTo is the Forced text, a comma and a space, then the LogTruncation text. With the option off there are still two, as now.

Now take SqlLogTruncation with ExchangeLogTruncation and nothing else. Today that gives two events that both say LogTruncation. Combined, the second label is found in the list and is not added again, so one event carries the LogTruncation text once. I drop duplicates only in combined mode; doing so for separate events would change what existing readers receive, and that is not wanted here.

Timing changes in combined mode, and it should be stated. A separate event comes out while the flags are being worked through, ahead of the change it describes in the Forced and SQL blocks. The combined event can only be raised once all labels are known, so it goes after the priority merge and before the RelevantTransferWasPromoted log call. The detail info is selected from the new request, not from the entry, so the later moment should not alter its other content. It also means the event describes changes that have already been applied.

A promotion that gains no capability needs care. If the token is None or only PriorityUp, no flag block calls generate, the list stays empty, and the count check keeps an event with an empty label from appearing. Priority raises no promotion event of its own in these lines, so I leave it out of the combined label too. The ignored-transfer report that the header describes for this case is decided from the token further on and does not depend on the option.

Two smaller points concern state. The property can be written while a promotion is running, and reading it at every flag could then split one promotion between both styles, or raise one label separately and hold another. I read it once into a local at the start. The list of held labels is local as well, so a promoter instance shared between calls does not carry labels from one request into the next.

Tests should pin the default first: with the property untouched, a Forced plus SQL token gives two events in that order, and both truncation flags give two with the same text. With the option on, the first token gives one event with both labels joined, the second gives one event with a single label, and a token with one capability gives exactly the text it gives today. A PriorityUp token should raise no promotion event in either mode. The header and the truncation comment also have to mention the option, since both currently describe one event per capability as the only outcome.

@@ -2,11 +2,14 @@
  * Applies a promotion decision to an entry that already matches a new request, instead of queuing
  * the request again. It asks the state machine for a token and returns null when the token is
  * CannotBePromoted. Otherwise it copies each gained capability onto the entry's request and raises
- * a TransferWasPromotedEvent per capability, then merges priority. When nothing beyond priority
+ * a TransferWasPromotedEvent per capability, then merges priority. With CombinePromotionEvents set,
+ * a single TransferWasPromotedEvent naming every gained capability is raised instead, after the
+ * entry has been changed. When nothing beyond priority
  * was gained, it also reports the new request as ignored because a relevant transfer already
  * exists. The same entry instance is returned after it has been changed in place.
  */
 using System;
+using System.Collections.Generic;
 using Replay.Core.Contracts.Events;
 using Replay.Core.Contracts.Events.EventDefinitions.Protection.Transfer;
 using Replay.Core.Contracts.Transfer;
@@ -20,6 +23,9 @@
         private readonly IPromotingStateMachine _promotingStateMachine;
         private readonly ITransferRequestEventDetailInfoSelector _transferRequestEventDetailInfoSelector;
 
+        // Stands between the capability labels in the PromotedTo text of a combined event.
+        private const string PromotedToSeparator = ", ";
+
         public QueueEntryPromoter(ITransferRequestEventDetailInfoSelector transferRequestEventDetailInfoSelector,
             IPromotingStateMachine promotingStateMachine, IEventGenerator eventGenerator)
         {
@@ -27,6 +33,14 @@
             _promotingStateMachine = promotingStateMachine;
             _eventGenerator = eventGenerator;
         }
+
+        /// <summary>
+        /// Gets or sets whether a promotion is reported by one TransferWasPromotedEvent that lists
+        /// all gained capabilities, each label once, instead of by one event per capability.
+        /// The combined event is raised after the entry has been changed.
+        /// The default is false: one event per capability.
+        /// </summary>
+        public bool CombinePromotionEvents { get; set; }
 
         #region Implementation of IQueueEntryPromoter
 
@@ -40,14 +54,35 @@
                 return null;
             }
 
-            // Each call builds fresh detail info from the new request, so each gained flag yields
-            // its own event with its own PromotedTo label.
-            Action<string> generate = promotedTo => _eventGenerator.GenerateEvent<TransferWasPromotedEvent, TransferWasPromotedEventDetailInfo>(
+            // Read once, so that one promotion is reported in one way even when the option is
+            // switched while the promotion runs.
+            bool combine = CombinePromotionEvents;
+            // Labels held back for the combined event, in the order the capabilities are applied.
+            var heldLabels = new List<string>();
+
+            // Each call builds fresh detail info from the new request and raises one event with
+            // the given PromotedTo label.
+            Action<string> raise = promotedTo => _eventGenerator.GenerateEvent<TransferWasPromotedEvent, TransferWasPromotedEventDetailInfo>(
                 new TransferWasPromotedEventDetailInfo(
                     _transferRequestEventDetailInfoSelector.SelectInfo(request))
                 {
                     PromotedTo = promotedTo
                 });
+
+            // By default each gained flag yields its own event at once. When events are combined,
+            // the label is only held here and raised after the last flag has been applied.
+            Action<string> generate = promotedTo =>
+            {
+                if (!combine)
+                {
+                    raise(promotedTo);
+                }
+                else if (!heldLabels.Contains(promotedTo))
+                {
+                    heldLabels.Add(promotedTo);
+                }
+            };
+
             if (promote.To.HasFlag(PromotingTypes.Forced))
             {
                 generate(TransferLocalization.Forced);
@@ -67,7 +102,8 @@
             if (promote.To.HasFlag(PromotingTypes.SqlLogTruncation))
             {
                 // Both truncation flags use the same label, so gaining SQL and Exchange together
-                // raises two events with identical PromotedTo text.
+                // raises two events with identical PromotedTo text, unless events are combined:
+                // then the label is listed once.
                 generate(TransferLocalization.LogTruncation);
                 // The OR keeps any truncation targets the entry already had.
                 suspectInRelevance.Request.LogTruncationTargets |= Common.Contracts.Transfer.TargetComponentTypes.Sql;
@@ -80,6 +116,12 @@
             if (promote.To.HasFlag(PromotingTypes.PriorityUp))
             {
                 suspectInRelevance.Request.PromotePriorityWith(request);
+            }
+
+            // The list stays empty unless events are combined and a capability was gained.
+            if (heldLabels.Count > 0)
+            {
+                raise(string.Join(PromotedToSeparator, heldLabels));
             }
 
             TransferQueueLogger.RelevantTransferWasPromoted(suspectInRelevance);
